The pager does not keep its page index tied to the page count. A page saved when there were more pages is read back past the last page. Setting a page while there are no pages stores -1, and so does clicking previous or next. Changing the page count also leaves the previous and next buttons stale.

CurrentPage should never read below 0 or beyond the last existing page. Clicks with no pages should do nothing, and buttons should follow the page count. The saved page must survive the count dropping to zero and being built up again, and saved keys must stay valid.

CurrentPage promises a value from 0 to NumPages-1, but only the write side tries to keep that promise. The getter hands back whatever Profile holds under the scene and object key, or whatever the field holds when saving is off. The stored number and the page count are independent, so the moment the count is no longer above the stored number, the getter breaks its own contract.

The write side has a hole too. It first lifts negative values to 0 and then pulls anything at or above _NumPages down to _NumPages - 1. With a count of zero the second check undoes the first: 0 is not below 0, so it becomes -1. That -1 goes into Profile, and it is still there once pages exist again, because the getter does not look at it.

Take a stored page of 7 and a NumPages of 3. Today CurrentPage reads 7, which matches no page. PrevClick computes 6, the setter brings it to 2, and the old page it keeps for the event is 7. So the user presses previous and lands on the last page. With reads held to the range, CurrentPage reads 2, PrevClick goes to 1, and the old page is 2.

Now take NumPages at 0 and an assignment of 3. Today the value becomes -1 and is saved. If the count then becomes 5, CurrentPage reads -1 and the first NextClick only reaches 0, so the press is swallowed. With the new order of checks the assignment settles on 0, and NextClick after the count becomes 5 reaches 1. A -1 that an earlier run already saved reads as 0 as well, so existing profiles recover without any migration.

I want one clamping rule used by both directions. The order inside it matters: the upper bound goes first and the floor of 0 last, so an empty pager gives 0 instead of -1. For any positive count the two orders agree, so 7 out of 5 pages still becomes 4 and -2 still becomes 0.

The tempting alternative is to correct the page inside the NumPages setter and write the corrected value back. I reject that because of how the count is used. The walkthrough screen sets NumPages to 0 and later assigns a page, and the collection screen raises NumPages one at a time. Writing back on every count change would flatten the saved page to 0 at the start of such a rebuild. Clamping on read leaves the record alone, so a page of 4 comes back as 4 once five pages exist again.

That leaves the question of what a read should give while the count is zero. Returning 0 would be neat, but a screen that probably reads the saved page before it has counted its pages would silently lose the user's place. Today such a read gives the stored page, and I keep that, with only negative values lifted to 0. There is no last page to compare with at that point, so this does not contradict the rule.

Keeping the record readable at zero pages makes the clicks dangerous, though. PrevClick and NextClick read CurrentPage and write it back shifted by one, so a press on an empty pager would overwrite a saved 4 with 0; today it overwrites it with -1. I make both steps return early when there are no pages. The visible consequence is that such a click no longer reaches the setter, so listeners hear nothing from it. With pages present, clicks still go through the setter even at the ends, so the notification for an unchanged page is preserved.

An explicit assignment at zero pages is different: the caller asked for a page, so the setter still runs, stores 0 and passes 0 on as the new page where it used to pass -1. A listener that turns the page into an offset probably copes better with 0 than with a negative number, but the handlers on the collection, walkthrough and cutscene screens are still worth checking for any test against -1.

The buttons are the other half of the same mismatch. NumPages is a plain assignment today, while the next button depends on _NumPages - 1. Going from one page to two leaves the next button hidden until something else refreshes it, even though there is now a page to go to. Refreshing the buttons from the NumPages setter fixes that. I skip the refresh when the count is unchanged, and I raise no page event from there, since a listener called in the middle of a rebuild could look at pages that are not ready.

The previous button needs one extra condition. With no pages, CurrentPage may still report a stored 4, and a bare comparison with 0 would show a button that now does nothing. Requiring a positive count hides it. The next button needs no such change, because a page of at least 0 is never less than -1. Both checks stay inside their null tests, so a pager without buttons still does not touch Profile when its count changes.

The getter and setter also disagree on a missing key: the getter checks that it exists and falls back to 0, while the setter loads it directly to find the old page. I let the setter take the old page from CurrentPage, so both follow one rule. Since reading the raw record and writing it become separate from range checking, it makes sense to put them in one private property, with the key built in one place. The key text itself must stay exactly as it is, or every saved page is orphaned.

The cost is some extra work: each real change of the count may now read the stored page once or twice, if buttons are assigned. For a handful of pages that is negligible. It also means Profile may be read earlier in an object's life than before, which is probably harmless, since callers already assign CurrentPage from their own setup code.

Tests should pin the boundary values. With saving on, store 7 under a larger count, drop the count to 3, expect a read of 2 and then 1 after PrevClick. Store 4 of 5, set the count to 0, click both ways, restore the count to 5 and expect 4 again. Assign a page at zero pages and expect 0. Finally, with both buttons assigned, go from one page to two and expect the next button to be active without any assignment to CurrentPage, then go to zero and expect both to be hidden.

@@ -3,6 +3,10 @@
  * to change it. When SaveCurrentPage is set, the page is stored in Profile under a key made from
  * the scene name, the object's name and "_PageChanger_CurrentPage". Otherwise it is kept in a
  * field. Every set clamps the value, raises OnPageChange and shows or hides the two buttons.
+ * Reads are held to the same range without rewriting what is stored, so a page kept from a longer
+ * set of pages reads as the last one. Changing NumPages refreshes the buttons as well. While there
+ * are no pages, the kept page can still be read, previous and next do nothing and both buttons are
+ * hidden.
  * Swipes also play the buttons' UIPlaySound, but only when the page really changed.
  */
 using UnityEngine;
@@ -34,54 +38,101 @@
         public int NumPages
         {
             get { return _NumPages; }
-            set { _NumPages = value; }
+            set
+            {
+                if (_NumPages == value)
+                    return;
+
+                _NumPages = value;
+
+                // Only the buttons are refreshed. The recorded page is left alone, because callers
+                // may drop the count to 0 and build it up again, and the page must survive that.
+                UpdateButtons();
+            }
         }
 
 
         private int _CurrentPage;
 
+        /// <summary>
+        /// Ключ, под которым страница хранится в профиле
+        /// </summary>
+        private string PageKey
+        {
+            get { return SceneManager.GetSceneName(this.transform) + this.gameObject.name + "_PageChanger_CurrentPage"; }
+        }
+
+        /// <summary>
+        /// Записанная страница, без проверки диапазона
+        /// </summary>
+        private int RecordedPage
+        {
+            get
+            {
+                if (!SaveCurrentPage)
+                    return _CurrentPage;
+
+                // With saving on, the in-memory field is ignored and a missing key reads as
+                // page 0. Two objects with the same name in the same scene share one stored
+                // page.
+                string key = PageKey;
+                if (Profile.IsGlobalVarExist(key))
+                    return Profile.LoadGlobalVar<int>(key);
+
+                return 0;
+            }
+            set
+            {
+                if (SaveCurrentPage)
+                    Profile.SaveGlobalVar<int>(PageKey, value);
+                else
+                    _CurrentPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Привести номер к диапазону от 0 до NumPages-1 (0, если страниц нет)
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            // The lower bound goes last, so that an empty pager gives 0 and not -1.
+            if (page >= _NumPages)
+                page = _NumPages - 1;
+            if (page < 0)
+                page = 0;
+
+            return page;
+        }
+
         public bool SaveCurrentPage = true;
         /// <summary>
-        /// Текущая страница (от 0 до NumPages-1)
+        /// Текущая страница (от 0 до NumPages-1).
+        /// Пока страниц нет, возвращается записанная страница.
         /// </summary>
         public int CurrentPage
         {
             get
             {
-                if (SaveCurrentPage)
-                {
-                    // With saving on, the in-memory field is ignored and a missing key reads as
-                    // page 0. Two objects with the same name in the same scene share one stored
-                    // page.
-                    if (Profile.IsGlobalVarExist(SceneManager.GetSceneName(this.transform) + this.gameObject.name + "_PageChanger_CurrentPage"))
-                        return Profile.LoadGlobalVar<int>(SceneManager.GetSceneName(this.transform) + this.gameObject.name + "_PageChanger_CurrentPage");
-                    else
-                        return 0;
-                }
-
-                return _CurrentPage;
+                int page = RecordedPage;
+
+                // Without pages there is no last page to compare with, so the recorded page is
+                // given as it is, for callers that read it before they count their pages.
+                if (_NumPages <= 0)
+                    return page < 0 ? 0 : page;
+
+                // With NumPages = 3, a page recorded as 7 reads as 2.
+                return ClampPage(page);
             }
             set
             {
                 // With NumPages = 5, a value of 7 becomes 4 and -2 becomes 0. With NumPages = 0,
-                // the second check turns 0 into -1.
-                if (value < 0)
-                    value = 0;
-                if (value >= _NumPages)
-                    value = _NumPages - 1;
-
-                int prevPage = 0;
-
-                if (SaveCurrentPage)
-                {
-                    prevPage = Profile.LoadGlobalVar<int>(SceneManager.GetSceneName(this.transform) + this.gameObject.name + "_PageChanger_CurrentPage");
-                    Profile.SaveGlobalVar<int>(SceneManager.GetSceneName(this.transform) + this.gameObject.name + "_PageChanger_CurrentPage", value);
-                }
-                else
-                {
-                    prevPage = _CurrentPage;
-                    _CurrentPage = value;
-                }
+                // every value becomes 0.
+                value = ClampPage(value);
+
+                // The old page is taken through the getter, so listeners get the same number that
+                // a read just before the change would have given.
+                int prevPage = CurrentPage;
+                RecordedPage = value;
 
                 // The event is raised even when clamping leaves the page unchanged, for example
                 // NextClick on the last page gives (4,4).
@@ -95,12 +146,19 @@
 
         public void PrevClick()
         {
+            // With no pages there is nowhere to go, and a write would replace the recorded page.
+            if (_NumPages <= 0)
+                return;
+
             // Reads the current page and writes it back minus one, so the setter's clamping and
             // event apply to button clicks too.
             CurrentPage--;
         }
         public void NextClick()
         {
+            if (_NumPages <= 0)
+                return;
+
             CurrentPage ++;
         }
 
@@ -111,7 +169,9 @@
         {
             if (ButtonPrev != null)
             {
-                ButtonPrev.SetActive(CurrentPage > 0);
+                // With no pages CurrentPage may still give a recorded page above 0, so the count
+                // is checked as well.
+                ButtonPrev.SetActive(_NumPages > 0 && CurrentPage > 0);
             }
             if (ButtonNext != null)
             {
